The enum combo boxes that editor modes offer in their options can only show the text from a value's Description attribute, or the bare member name. That text is fixed at compile time, so a mode cannot show translated wording or wording that fits its own situation without changing the shared enum.

Let a mode optionally supply its own text per value when it asks for such a combo box. The drop-down list and the selected value must always agree. Values it supplies no text for, and modes that supply nothing, keep today's labels.

CreateRepositoryItemFromEnum builds a RepositoryItemComboBox with the text editor hidden and attaches two handlers, one for the entries in the drop-down and one for the value shown when it is closed. Each handler casts its object to Enum, asks for a DescriptionAttribute, and uses its Description when there is one and ToString when there is not. The method takes no arguments, so nothing a mode knows at runtime can influence the label.

That is the actual limitation. An attribute argument in C# has to be a compile-time constant, so a Description can never come from a translation lookup, and it can never differ between two modes that share the same enum. A mode that wants other wording today either changes the attribute for everybody or attaches its own handlers to the returned editor. The second route is fragile: it has to cover both events, and forgetting one gives a list that says one thing and a closed box that says another.

I want the wording to be an optional argument of the factory: a function from TEnum to string, defaulting to null. Existing calls that pass no argument still compile and still take the attribute path. A typed function is better than one taking object, because the mode can switch over its own enum members without casting. It is also better than a dictionary, since it runs each time the editor asks for a text and can therefore reflect state that changes while the options are open.

The two handlers currently spell out the same rule twice, once as an if/else and once as a conditional expression. Adding the new lookup to both copies would double the place where they can drift apart, so I move the rule into one private helper that both handlers call. This is what guarantees that the list entry and the selected value agree: they go through the same code with the same function.

A null result from the supplied function means that it has no opinion, and the helper then falls back to the attribute and after that to ToString. This lets a mode rename a single member and leave the rest alone. I treat only null this way. An empty string is a text the mode has chosen, so it is shown as it is; silently replacing it would hide a mistake or override an intention.

Take DayOfWeek, whose members carry no Description. Today the box shows "Monday" and "Tuesday", and there is no way to ask for anything else. With a function that returns "Mo" for Monday and null for everything else, the list and the closed box show "Mo" for Monday and still "Tuesday" for Tuesday. For a member described as "Slow", passing no function gives "Slow" before and after, and a function returning "Langsam" gives "Langsam".

The value handed to the helper stays an object, and the supplied function is consulted only when that object really is a TEnum. Anything else, including null, goes on to the same cast to Enum and the same attribute lookup as now, so I am not changing how an unset value behaves. The items themselves still come from Enum.GetValues, so the set of values, their order and what is stored on selection are untouched; only the displayed text can differ. An exception thrown by the supplied function is not caught, which I think is right, because it is a fault in the mode. The comments that tie the labels solely to Description, including the one above TriangulationStrategy, also have to mention the new possibility.

A test should raise both display events for the same value and check that the texts match in each case: no function, a function returning a text, and a function returning null, each for a member with and without a Description. It should also pin the empty string being kept. The options classes that modes derive elsewhere probably call the factory without arguments, so they need no change.

@@ -4,7 +4,7 @@
  * border edges, and gather triangles adjacent to a point or triangle across visible editable
  * triangulations. They also find the free-edge graph under the cursor. Key handlers refresh the
  * move state from the current mesh hit and redraw. A nested options base supplies enum combo-box
- * editors labelled by Description attributes, plus a refresh event.
+ * editors labelled by Description attributes or by texts a mode supplies, plus a refresh event.
  */
 using System;
 using System.Collections.Generic;
@@ -309,30 +309,24 @@
 
                 /// <summary>
                 /// Builds a combo box listing every value of TEnum, with the text editor hidden so
-                /// values can only be picked. Both list entries and the shown value use the
-                /// DescriptionAttribute text when present and ToString otherwise.
-                /// </summary>
-                protected static RepositoryItemComboBox CreateRepositoryItemFromEnum<TEnum>() where TEnum : Enum
+                /// values can only be picked. Both list entries and the shown value are labelled
+                /// by GetEnumText.
+                /// </summary>
+                /// <param name="getText">
+                /// Optional text per value, asked each time a label is needed. Where it is missing
+                /// or returns null, the DescriptionAttribute text is used when present and
+                /// ToString otherwise.
+                /// </param>
+                protected static RepositoryItemComboBox CreateRepositoryItemFromEnum<TEnum>(Func<TEnum, string> getText = null) where TEnum : Enum
                 {
                     var editor = new RepositoryItemComboBox
                     {
                         TextEditStyle = TextEditStyles.HideTextEditor
                     };
 
-                    editor.CustomItemDisplayText += (s, e) =>
-                    {
-                        if(!((Enum)e.Item).TryGetAttribute<DescriptionAttribute>(out var attribute))
-                            e.DisplayText = e.Item.ToString();
-                        else
-                            e.DisplayText = attribute.Description;
-                    };
-
-                    editor.CustomDisplayText += (s, e) =>
-                    {
-                        e.DisplayText = ((Enum)e.Value).TryGetAttribute<DescriptionAttribute>(out var attribute)
-                            ? attribute.Description
-                            : e.Value.ToString();
-                    };
+                    // Both handlers share one rule, so the list and the closed box always agree.
+                    editor.CustomItemDisplayText += (s, e) => e.DisplayText = GetEnumText(e.Item, getText);
+                    editor.CustomDisplayText     += (s, e) => e.DisplayText = GetEnumText(e.Value, getText);
 
                     // Enum.GetValues returns values sorted by underlying value, so the list
                     // follows the numeric order of TEnum.
@@ -341,6 +335,25 @@
                     return editor;
                 }
 
+                /// <summary>
+                /// Returns the label of an enum value: the text from getText unless that is null,
+                /// then the DescriptionAttribute text, then ToString.
+                /// </summary>
+                private static string GetEnumText<TEnum>(object value, Func<TEnum, string> getText) where TEnum : Enum
+                {
+                    if(getText != null && value is TEnum enumValue)
+                    {
+                        // Only null falls through; an empty text is a deliberate choice.
+                        var text = getText(enumValue);
+                        if(text != null)
+                            return text;
+                    }
+
+                    return ((Enum)value).TryGetAttribute<DescriptionAttribute>(out var attribute)
+                        ? attribute.Description
+                        : value.ToString();
+                }
+
 
                 /// <summary>
                 /// Supplies no default editors unless a derived class overrides this.
@@ -376,7 +389,7 @@
 
                 /// <summary>
                 /// The Description texts are what CreateRepositoryItemFromEnum shows for these
-                /// values.
+                /// values unless the mode supplies its own text.
                 /// </summary>
                 public enum TriangulationStrategy
                 {
